The date picker test only shows that a cancelled calendar pick leaves the value alone. It never checks that the picker still takes the next pick after a cancel, that the displayed text stays on the old date, or that the first and last days of the allowed range can be picked. On the keyboard side it shows that a change by keys raises ValueChanging and ValueChanged, but never that ValueChanging can cancel such a change. Extend the test so both the calendar and the keyboard path cover these cases.

The test works through a picker limited to the year 2026 and starting on 1 March. A local pick helper opens the popup, checks that the popup panel copied MinDate and MaxDate from the picker, sets the calendar date and reports it through OnDateSelected. One pick of 17 May is accepted: Value, Text and a ValueChanged count of 1 are checked. A ValueChanging handler is then added that cancels any June date, and a pick of 1 June is shown to leave Value on 17 May with the count still at 1.

That covers the cancel itself and nothing after it. Two things can plausibly go wrong after a cancelled pick. The picker's text could already show the rejected June date while Value stays on May, because the display and the value are updated in different places. Or some state left by the cancel, such as a flag or a popup left half closed, could stop the next pick from being accepted. The present assertions would catch neither. The range is asserted to be copied into the panel, but no pick ever lands on the ends of that range, where an off-by-one in a bound check inside the picker would show.

For the calendar part I keep the existing pick helper and the June-cancelling handler and add steps after them. First I check that Text is still "2026-05-17" after the June pick. Then I pick 1 July. The handler compares the month with 6, July is 7, so the pick must go through: Value becomes 1 July, Text "2026-07-01", and the ValueChanged count becomes 2. Next I pick picker.MaxDate, which is 31 December 2026, and then picker.MinDate, 1 January 2026. The count goes to 3 and then 4, and the text to "2026-12-31" and then "2026-01-01". Picking through the picker's own MinDate and MaxDate keeps the bounds in one place, and the explicit dates in the asserts still say which values are expected.

I considered putting these cases in a new test method. But the pick helper and the form setup live inside this method, and the cancelling handler has to stay attached for the July step to mean anything. So it reads better to continue the same sequence than to set everything up again.

The keyboard part makes a fresh picker with a placeholder, clicks twice at x = 20 so the year field is active, presses Up, moves focus to another button, and checks that seen holds exactly "changing to" year + 1 followed by "changed". The comment above that part claims that a change made by keys is a change like one picked in the calendar. For the calendar, the test shows that ValueChanging can cancel a change. For keys, nothing tests this, so a key path that raises the event but ignores e.Cancel would pass.

To cover that, I add a local bool cancelKeys, false at first, and a second ValueChanging handler that sets e.Cancel to it. I subscribe it after the handler that records into seen, so seen still records the attempted year before the cancel applies. While the flag is false, the handler assigns false to e.Cancel, so the existing steps behave as before. The last existing step sets the flag to true at its end, after its assertions. Then the same gesture runs again: click, click, Up, focus the other button. The final step expects seen to be "changing to" year + 1, "changed", "changing to" year + 2. That means the cancelled attempt was reported, but no second "changed" was raised and Value's year stays at year + 1. The placeholder must still be hidden, because a date is still given.

Take a year of 2026 on the machine as an example. Under the current lines the sequence ends with seen holding "changing to 2027" and "changed". Under the new lines a correct picker ends with those two entries plus "changing to 2028", and Value still in 2027. A picker that ignored e.Cancel on the key path would instead add a second "changed" and show 2028. The Equal on the whole sequence would then fail.

The second round repeats the double click that the first round uses, rather than relying on a single click. After other.Focus(), the first click probably only gives focus back to the picker, as it appears to in the first round. Keeping the same gesture avoids depending on how focus and field selection combine. I check the outcome only after focus has left the picker, just as the existing final step does. That way the assertion does not depend on whether the picker raises ValueChanging on the key press or when it loses focus.

Two comments need to change to stay true. The comment before the keyboard part now also says that ValueChanging can cancel a change made by keys. The comment before Ui.Run gains a sentence on the second, cancelled Up. The calendar part gets short comments for the July pick and the range ends. No existing assertion is removed or loosened. The test only asks more of the picker than before.

@@ -47,7 +47,25 @@
                 picker.ValueChanging += (sender, e) => e.Cancel = ((DateTime)e.NewValue).Month == 6;
                 pick(new DateTime(2026, 6, 1));
                 Assert.Equal(new DateTime(2026, 5, 17), picker.Value);
+                Assert.Equal("2026-05-17", picker.Text);
                 Assert.Equal(1, changes);
+
+                // A cancelled pick must not block the next one: July is accepted and raises
+                // ValueChanged once more.
+                pick(new DateTime(2026, 7, 1));
+                Assert.Equal(new DateTime(2026, 7, 1), picker.Value);
+                Assert.Equal("2026-07-01", picker.Text);
+                Assert.Equal(2, changes);
+
+                // The ends of the range can be picked themselves.
+                pick(picker.MaxDate);
+                Assert.Equal(new DateTime(2026, 12, 31), picker.Value);
+                Assert.Equal("2026-12-31", picker.Text);
+                Assert.Equal(3, changes);
+                pick(picker.MinDate);
+                Assert.Equal(new DateTime(2026, 1, 1), picker.Value);
+                Assert.Equal("2026-01-01", picker.Text);
+                Assert.Equal(4, changes);
             }
             finally
             {
@@ -55,7 +73,7 @@
             }
 
             // The placeholder shows while no date is given and the picker is not focused; a date changed by keys in the
-            // picker itself is a change like one picked in the calendar.
+            // picker itself is a change like one picked in the calendar, and ValueChanging can cancel it the same way.
             var typed = new DateTimePicker() { Width = 160, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Placeholder = "Pick a date" };
             var other = new System.Windows.Forms.Button() { Top = 60 };
             var keys = new Form() { Width = 300, Height = 200 };
@@ -68,10 +86,14 @@
             var seen = new List<string>();
             typed.ValueChanging += (sender, e) => seen.Add("changing to " + ((DateTime)e.NewValue).Year);
             typed.ValueChanged += (sender, e) => seen.Add("changed");
+            // Once cancelKeys is set, every further change by keys is cancelled.
+            bool cancelKeys = false;
+            typed.ValueChanging += (sender, e) => e.Cancel = cancelKeys;
             // The steps run in turn. The placeholder shows while another control has focus and
             // hides once the picker is clicked. After Up and leaving the picker, ValueChanging
             // comes before ValueChanged, and the placeholder stays hidden because a date is now
-            // given.
+            // given. A second Up made while cancelKeys is set is still reported to ValueChanging,
+            // but the year stays where it is and ValueChanged is not raised again.
             Ui.Run(keys,
                 () => other.Focus(),
                 () => { Assert.True(placeholder.Visible); Ui.Mouse(typed, 20, typed.Height / 2, 1); },
@@ -83,6 +105,17 @@
                     Assert.Equal(new[] { "changing to " + (year + 1), "changed" }, seen);
                     Assert.Equal(year + 1, ((DateTime)typed.Value).Year);
                     Assert.False(placeholder.Visible);
+                    cancelKeys = true;
+                },
+                () => Ui.Mouse(typed, 20, typed.Height / 2, 1),
+                () => Ui.Mouse(typed, 20, typed.Height / 2, 1),
+                () => Ui.Keys("Up"),
+                () => other.Focus(),
+                () =>
+                {
+                    Assert.Equal(new[] { "changing to " + (year + 1), "changed", "changing to " + (year + 2) }, seen);
+                    Assert.Equal(year + 1, ((DateTime)typed.Value).Year);
+                    Assert.False(placeholder.Visible);
                 });
         }
     }
